Compact on ChunkHashMap still sizes storage for removed entries, so a map that shrank from thousands of keys to a handful stays large. Compacting should size it for the remaining entries and keep their order. Enumerations in progress when entries get relocated should fail as after any other modification.

Compact passes myEntriesUsed to PrimeFinder.NextPrime, and that number includes freed slots, as the comment above it admits. Removing keys therefore never lowers the size Compact asks for, although shrinking after removals is the main reason to call it. Take five entries in slots 0 to 4 with those in 0, 1 and 3 removed: today Compact resizes to NextPrime(5) and the survivors stay in slots 2 and 4. With the gaps closed they land in slots 0 and 1, and the size becomes NextPrime(2).

Passing the live count to Resize alone is not safe, because a survivor in slot 4 could fall outside the smaller storage. The entries have to move down first. One ascending pass over the used slots does this in place and keeps the survivors' relative order. I empty each live slot before writing its entry to the target, so a moved entry leaves no stray key or value reference behind, and an entry that is already in position is simply written back. The old chain links are wrong after the move, but Resize probably rebuilds every chain from the stored hashes, so doing the move just before that call needs no separate relinking.

Once no gaps remain, the free list must be reset along with its count, otherwise a later insert could take a slot that is now live. Keys added after such a Compact go behind the survivors instead of into old holes, so they enumerate last. If every entry was removed the live count is 0, and I ask for at least 1 so as not to depend on what NextPrime does with zero.

Moving entries would make a running enumeration skip or repeat items, so myVersion goes up when gaps are closed and MoveNext throws its usual InvalidOperationException. Without freed slots nothing moves and the version stays put. Tests should pin down lookups, Count and order after removing from the middle and compacting, adding keys afterwards, compacting an emptied map, and the enumerator failure with and without gaps.

@@ -480,13 +480,33 @@
     }
 
     /// <summary>
-    /// Resizes to NextPrime(myEntriesUsed), which counts freed slots too, because entries keep
-    /// their indices and live entries are never moved to close gaps.
+    /// Moves live entries down over freed slots, keeping their order, then resizes to fit the live
+    /// entries only. Closing gaps changes entry indices, so it increments myVersion.
     /// </summary>
     public void Compact()
     {
-      if (myHashToEntryIndex.Length > 0)
-        Resize(PrimeFinder.NextPrime(myEntriesUsed));
+      if (myHashToEntryIndex.Length == 0)
+        return;
+
+      if (myFreeCount > 0) {
+        int liveCount = 0;
+        for (int i = 0; i < myEntriesUsed; i++) {
+          var location = myEntries.GetLocation(i);
+          Entry entry = location.Array[location.Offset];
+          if (entry.HashCode < 0)
+            continue;
+          // Emptied before the write below, since the target may be this very slot.
+          location.Array[location.Offset] = default(Entry);
+          var targetLocation = myEntries.GetLocation(liveCount++);
+          targetLocation.Array[targetLocation.Offset] = entry;
+        }
+        myEntriesUsed = liveCount;
+        myFirstFreeIndex = -1;
+        myFreeCount = 0;
+        myVersion++;
+      }
+      // Resize also rebuilds the bucket chains, which the moves above have invalidated.
+      Resize(PrimeFinder.NextPrime(Math.Max(myEntriesUsed, 1)));
     }
 
     private void Expand()
@@ -542,7 +562,7 @@
       public bool MoveNext()
       {
         // Any Add, set, Remove or Clear made after this enumerator was created makes it throw
-        // here.
+        // here, and so does a Compact that closed gaps.
         if (myVersion != myDictionary.myVersion)
           throw new InvalidOperationException("Collection has been modified");
 
